When several values are fed into one material component, every material it produces carries the same name, so they cannot be told apart by name downstream. Each material from one component should get its own name, while a component producing a single material keeps its current name.

The name is built from two things that belong to the component rather than to the solve: the nickname, or the instance GUID when the nickname is empty or unchanged. Neither moves while the component works through its data. Inputs are taken one item at a time, so a list of colors produces one solve and one material per color, and each of those ends up with an identical "Name" entry. The materials differ, yet whatever identifies them by name, probably the Unity side that the naming is meant for, has nothing to separate them.

What is missing is something that varies per solve, and the data access object already provides it as DA.Iteration, which starts at zero. I append it only when it is above zero. Numbering from the first solve would be more uniform, but it would rename the material of every definition that produces just one, and a user who names a component "Glass" expects exactly "Glass". A fresh GUID per solve would also be unique, but the names would change on every recompute and throw away the nickname.

Take a component renamed to "Glass" with three colors connected. At present the names are "Glass", "Glass" and "Glass"; afterwards they are "Glass", "Glass_1" and "Glass_2". With the default nickname "SDMaterial" and two colors, both materials now get the bare instance GUID; afterwards the second one gets the GUID followed by "_1".

The suffix goes on after the GUID fallback, so both kinds of base name are covered, and the value stays non-null for the check that follows. Names follow solve order, so reordering the input list moves the suffixes with it. A second component that a user names "Glass_1" by hand could still collide, just as two components with the same nickname do today; I leave that to the user. The summary comment at the top describes where the name comes from, so it has to mention the suffix. A test should pin down the unchanged name for a single solve and distinct names across three solves, for a renamed component and a default one.

@@ -1,7 +1,8 @@
 /*
  * A Grasshopper component, shown in the toolbar as the legacy material, that collects eleven
  * optional material inputs into a dictionary keyed by parameter name. It adds a "Name" entry taken
- * from the component's nickname or instance GUID, and passes the dictionary to
+ * from the component's nickname or instance GUID, followed by the iteration number from the second
+ * solve onwards so that materials made from several items differ, and passes the dictionary to
  * GhMaterialFactory.CreateFromGrasshopperParameterKvps. The numeric inputs have no defaults, so
  * their keys exist only when connected, while Color and Flat shading always carry a value. Texture
  * inputs are generic, so URLs and bitmaps arrive unconverted. No messages from the factory are
@@ -134,10 +135,18 @@
                 ? base.NickName
                 : null);
             // An empty or unchanged nickname falls back to the instance GUID string. For example,
-            // the default "SDMaterial" gives the GUID, and a rename to "Glass" gives "Glass".
+            // the default "SDMaterial" gives the GUID, and a rename to "Glass" gives "Glass". Up to
+            // here the name is the same for every solve of this component.
             materialname = (string.IsNullOrEmpty(materialname)
                 ? base.InstanceGuid.ToString()
                 : materialname);
+            // The inputs have item access, so a list of values solves once per item and each solve
+            // creates its own material. The first keeps the plain name and later ones append the
+            // iteration number: "Glass" with three colors gives "Glass", "Glass_1" and "Glass_2".
+            if (DA.Iteration > 0)
+            {
+                materialname = materialname + "_" + DA.Iteration;
+            }
             // No input is named "Name" and materialname is never null by now, so this branch
             // always adds the entry.
             if (materialname != null && !mat_properties.ContainsKey("Name"))
